The enum helpers turn a value into the text a user sees, but nothing turns that text back into a value. Code holding a stored or chosen label has to compare it by hand with the label of each member it cares about, and each place settles case and spacing for itself.

We want to get the value back from its label for described enums, report types and body parts. Letter case and surrounding spaces should not matter. Text that is blank, unknown or shared by different values must give no value rather than a guess. Existing labels must stay as they are.

The helper class works in one direction only. ToName gives a member's description or its identifier, ReportTypeEnumerationToName gives a localized report type, and BodyPartsToName gives a localized body part. Once a value has become text, there is no supported way back. The need comes from that asymmetry, not from a fault in any of the three methods.

I know of code elsewhere in the program that works around this by comparing. The summary view tests a response string against the name of Yes and then of No, and the report data lowercases both a stored text and the name of Other before comparing them. So the same question already gets two different answers about letter case, which is a good reason to settle it once beside the methods that produce the labels.

The main decision is where the reverse mapping gets its data. One option is a second hand-written table from text to value. For body parts that would be a long mirror of the switch, and the two would drift apart as soon as somebody touched only one. I prefer to run the existing forward methods over the candidate values and look for the one whose label matches. The forward method stays the only source of truth.

Another option is to build a dictionary of labels once and keep it. The comment on the LocalizedDescriptionAttribute constructor explains why that is wrong here: the key is resolved each time reflection constructs the attribute, so the text follows the culture current at that moment. A dictionary filled under one culture would go on recognising the old language after a switch. Asking for the labels on every call costs a pass over the enum, which I accept for something that probably runs on user actions and report loading.

That leads to three public entry points and one private search. FromName is generic and relies on ToName, ReportTypeFromName relies on ReportTypeEnumerationToName, and BodyPartFromName relies on BodyPartsToName. They stay separate because the forward methods are separate: a body part label comes from the switch, so searching for it through ToName could compare against quite different text. The shared FindByLabel takes the candidates and the labelling function, so the matching rules exist once.

All three return a nullable value. An enum's default is often a real member, so returning it for unknown text would look like a genuine answer. With null the caller has to decide what an unrecognised label means. Throwing seems too harsh, because the text may be something a person typed or something saved under another language.

Blank text needs care because of the body parts. BodyPartsToName starts from an empty string and has no default branch, so a member without a case is labelled with the empty string. If blank input reached the comparison, it would match exactly such a member, and an empty field would turn into an injury area. FindByLabel therefore returns null for null, empty or whitespace input before it looks at any candidate. A member without a case cannot be found from text at all, and I say so in the summary of BodyPartsToName.

Two different members may carry the same label, most likely through a translation that does not distinguish them. Taking the first would make the result depend on the order of the enum, and on a safety report a wrong body part is worse than none. So the search goes on after a match and gives null if a different value matches too. Two identifiers for one numeric value are not a conflict, since the values compare equal, and that case still returns the value.

Report types have a peculiarity of their own. The final else gives the None text to every value that is not Observation, Incident or CloseCall, so that text does not identify any one value. If I searched the whole enum, the result for the None text would depend on how many members happen to fall through. I search only the three types that have a label of their own, and the None text gives null. The price is that a new branch in the forward method also needs an entry in that short list, so the comment above the branches now says this.

For the comparison I trim both sides and ignore case ordinally. Trimming only the input would break the round trip if a resource text itself ended in a space, because the exact label would no longer match itself. Ordinal comparison keeps the result independent of the formatting culture, which can differ from the UI culture that picks the text. ToName can also return null when a resource key is missing, so the label is trimmed with a null-conditional call, and a null label simply never equals the wanted text.

Take an untagged member named Incident, for which ToName gives "Incident". Today, if a caller holds " incident " and lowercases both sides, it compares " incident " with "incident" and gets false because of the spaces. With FromName the input is trimmed to "incident", the label matches without regard to case, and the member comes back. With "Incidents" no label matches and the result is null.

For body parts, suppose the current resource text for Forehead is "Forehead". BodyPartsToName gives that text today and there is nothing to take it back; BodyPartFromName("forehead") gives InjuryArea.Forehead. BodyPartFromName("") gives null, even if some member still lacks a case and so has an empty label. ReportTypeFromName applied to the text of LocalizationStrings.MakeUsBetter gives Observation, because the search goes through the forward method and does not care that the label differs from the member's name.

There are limits I want to state openly. Only the language current at the time of the call is recognised, so a label saved under another language gives null; solving that would mean storing values instead of text, which goes beyond this class. FromName considers defined members only, so a combination of flags is not recovered. Its type parameter is constrained to struct, since I cannot be sure the project's language version accepts an enum constraint, and Enum.GetValues rejects a type that is not an enum with an ArgumentException.

Tests should pin the round trip first: each report type with its own label, and each body part whose label is non-empty and unique, must come back as itself, as should each member of a described enum. They should then cover different case, surrounding spaces, null, empty and unknown text, the None text for report types, and a small test enum in which two members share a description, where null is expected. One more should switch the UI culture between two calls, to guard against anyone caching the labels later. The existing naming methods keep their code, so their current results need no new expectations.

@@ -7,8 +7,12 @@
  * BodyPartsToName do not read attributes; each maps values to LocalizationStrings properties by
  * hand. The attribute's ResourceManager is one static instance, created on first use and shared by
  * every attribute instance.
+ * FromName, ReportTypeFromName and BodyPartFromName go the other way, from display text to the
+ * value. They keep no table of their own: each runs the matching ToName method over the candidate
+ * values and compares the results, so the two directions cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using SafetyProduct.Resources;
@@ -54,6 +58,22 @@
         }
 
         /// <summary>
+        /// Inverse of ToName: finds the member of the enum T whose ToName text is the given one.
+        /// Case and surrounding spaces are ignored. Returns null when no member has that text, or
+        /// when different members share it.
+        /// </summary>
+        public static T? FromName<T>(string name) where T : struct
+        {
+            // GetValues yields defined members only, so a flags combination is never found. It
+            // throws ArgumentException when T is not an enum, which the struct constraint alone
+            // does not rule out; the cast through object is needed for the same reason.
+            return FindByLabel(
+                Enum.GetValues(typeof(T)).Cast<T>(),
+                value => ToName((Enum)(object)value),
+                name);
+        }
+
+        /// <summary>
         /// Tos the name for <see cref="ReportTypeEnumeration"/>
         /// </summary>
         /// <returns>The name</returns>
@@ -64,6 +84,7 @@
 
             // Each branch compares against one member. Any value other than the three handled
             // here, including an undefined number cast to the enum, reaches the final else.
+            // ReportTypeFromName lists the same three, so a new branch needs an entry there too.
             if (value == ReportTypeEnumeration.Observation)
             {
                 // Observation is shown with the MakeUsBetter text rather than a string named after
@@ -87,10 +108,31 @@
 
             return resultName;
         }
+
+        /// <summary>
+        /// Inverse of <see cref="ReportTypeEnumerationToName"/>. Returns null for unknown text and
+        /// for the None text, which is a fallback and does not identify a single value.
+        /// </summary>
+        /// <returns>The report type, or null</returns>
+        /// <param name="name">Localized name in the current language</param>
+        public static ReportTypeEnumeration? ReportTypeFromName(string name)
+        {
+            // Only the types with a label of their own; all others share the None text.
+            var namedTypes = new[]
+            {
+                ReportTypeEnumeration.Observation,
+                ReportTypeEnumeration.Incident,
+                ReportTypeEnumeration.CloseCall
+            };
+
+            return FindByLabel(namedTypes, value => ReportTypeEnumerationToName(value), name);
+        }
+
         /// <summary>
         /// Maps each InjuryArea value to its localized label with a hand-written switch. There is
         /// no default branch, so a value without a case returns the empty string set first. A new
-        /// InjuryArea member therefore needs a case here, or its label silently comes out empty.
+        /// InjuryArea member therefore needs a case here, or its label silently comes out empty
+        /// and BodyPartFromName cannot find it.
         /// </summary>
         public static string BodyPartsToName(this InjuryArea value)
         {
@@ -381,6 +423,54 @@
 
             // Empty when no case matched, including for undefined numeric values.
             return resultString;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="BodyPartsToName"/> for a single label. Returns null when no area
+        /// has that label, or when different areas share it in the current language.
+        /// </summary>
+        public static InjuryArea? BodyPartFromName(string name)
+        {
+            return FindByLabel(
+                Enum.GetValues(typeof(InjuryArea)).Cast<InjuryArea>(),
+                value => BodyPartsToName(value),
+                name);
+        }
+
+        /// <summary>
+        /// Search shared by the FromName methods. The labels are requested again on every call
+        /// because they follow the current UI culture.
+        /// </summary>
+        private static T? FindByLabel<T>(IEnumerable<T> values, Func<T, string> toLabel, string label) where T : struct
+        {
+            // Blank text names nothing. It must not reach the comparison, because a value that
+            // BodyPartsToName does not handle has the empty string as its label.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            var wanted = label.Trim();
+            T? match = null;
+
+            foreach (var candidate in values)
+            {
+                // The label is null when a localized description has no resource for its key.
+                if (!string.Equals(toLabel(candidate)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Two identifiers for one number are the same value; anything else is ambiguous.
+                if (match.HasValue && !match.Value.Equals(candidate))
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
     }
 
@@ -426,7 +516,7 @@
         /// <summary>
         /// The key is resolved when the attribute object is constructed, and reflection constructs
         /// a new one on each GetCustomAttributes call. The text therefore follows the culture that
-        /// is current at each lookup.
+        /// is current at each lookup, and EnumHelper.FromName recognises only text in that culture.
         /// </summary>
         public LocalizedDescriptionAttribute(string key)
             : base(Localize(key))
